Every modem model carries a human-readable description such as "SHOUT ts 2.1.0", but nothing in the editor can read it. Code that wants to show a model, or fill a drop-down with models, only gets member names like "ShoutTS210". Text typed or stored as a description also cannot be turned back into a model.

The editor needs three things:
- a model's description text;
- the model that matches a given description, ignoring case and surrounding spaces;
- every model paired with its description, in declaration order.

A model without a description, or a number outside the enum, should still give readable text rather than fail.

The ModemModel enum attaches a DescriptionAttribute to each member. That attribute holds the product name and the inclusive firmware span, for example "SHOUT ts 2.1.0" on ShoutTS210 and "9602-GSM 1.3.0 - 1.3.4" on M9602Gsm130To134. Within these lines, though, nothing ever reads those attributes. Calling ToString on a model yields only the identifier, which is not what a person choosing a modem expects to see. The descriptions sit in metadata unused, and every caller that wants them would have to write its own reflection lookup.

I want the lookup to live next to the enum, in one small static class of extension methods. That way the enum and the code that interprets its attributes stay together, and adding a member later needs no further work: the new member's Description is picked up automatically. One alternative is a hand-written switch or dictionary from model to string. I reject it because it would duplicate every Description string and could silently drift out of step with the attributes.

GetDescription takes the field named by model.ToString() through typeof(ModemModel).GetField and then reads the DescriptionAttribute with Attribute.GetCustomAttribute. Both calls come from the base library, and System.ComponentModel is already imported. The FieldInfo type needs System.Reflection, so that import comes along.

There are two fallbacks:
- If the field has no attribute, the member name comes back. Every current member has one, but a future member might not.
- If the value matches no member at all, say (ModemModel)25, ToString gives "25" and GetField("25") returns null, so the result is "25". A bad number read from saved data therefore still displays something instead of throwing.

TryParseDescription runs the other way. It walks Enum.GetValues(typeof(ModemModel)) and compares each description with the trimmed input using StringComparison.OrdinalIgnoreCase. "shout ts 2.1.0" and " SHOUT ts 2.1.0 " both resolve to ShoutTS210. "SHOUT ts 2.2.0" matches nothing, so the method returns false.

On failure the out value is default(ModemModel), which is M9601Dgs100To301. The enum's own comment says zero is the default model, so a failed parse leaves a real model in the out parameter, and callers must check the returned bool rather than the value. Null input returns false straight away, which is the only sensible answer for a parse method. Duplicate descriptions would make the first match win, but the current descriptions are all distinct.

GetAll returns a list of KeyValuePair entries, each a model with its description, in the order Enum.GetValues yields. That order is by underlying value. Since no values are fixed here, it is the same as declaration order, running from M9601Dgs100To301 at 0 to Shoutsp100 at 18. A drop-down therefore lists the models in the same order as the source. The list is built fresh on each call, so a caller may sort or filter it without side effects.

None of this changes the enum itself. No member is inserted, renamed or renumbered, so stored numbers and existing switches over ModemModel keep working. EditorType and UpdateRequest3ProfileType are untouched, so code that builds field infos with EditorType.String or switches on EditorType.Choices behaves as today.

I extend the ModemModel summary with one sentence pointing at the new lookup, since that is where someone reading the enum will look. Tests should pin down several cases:
- ShoutTS210 maps to "SHOUT ts 2.1.0" and back.
- Case and surrounding spaces are ignored when parsing.
- An unknown description returns false.
- Null returns false.
- (ModemModel)25 describes as "25".
- GetAll has one entry per member, starting with M9601Dgs100To301 and ending with Shoutsp100.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -78,6 +79,7 @@
 	/// Modem hardware and firmware, one member for each inclusive version span given in its
 	/// Description. No values are fixed, so numbers follow declaration order, from M9601Dgs100To301
 	/// at 0 to Shoutsp100 at 18. Inserting or reordering members shifts every later number.
+	/// The Description of each member can be read, and matched back, with ModemModelDescriptions.
 	/// </summary>
 	public enum ModemModel
 	{
@@ -123,6 +125,57 @@
 		[Description("SHOUTsp 1.0.0")]
 		Shoutsp100,
 	}
+
+	/// <summary>
+	/// Reads the Description given to each ModemModel member, and finds a member from that text.
+	/// </summary>
+	public static class ModemModelDescriptions
+	{
+		/// <summary>
+		/// Returns the Description of the model, or the member name if it has none. A value that
+		/// matches no member gives its number as text.
+		/// </summary>
+		public static string GetDescription(this ModemModel model)
+		{
+			FieldInfo field = typeof(ModemModel).GetField(model.ToString());
+			if (field == null)
+				return model.ToString();
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? model.ToString() : attribute.Description;
+		}
+
+		/// <summary>
+		/// Finds the model whose Description equals the text, ignoring case and surrounding spaces.
+		/// On failure the model is left at its default value and false is returned.
+		/// </summary>
+		public static bool TryParseDescription(string text, out ModemModel model)
+		{
+			model = default(ModemModel);
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			foreach (ModemModel candidate in Enum.GetValues(typeof(ModemModel)))
+			{
+				if (string.Equals(candidate.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					model = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every model with its Description, in declaration order, for filling a drop down.
+		/// </summary>
+		public static List<KeyValuePair<ModemModel, string>> GetAll()
+		{
+			List<KeyValuePair<ModemModel, string>> result = new List<KeyValuePair<ModemModel, string>>();
+			foreach (ModemModel model in Enum.GetValues(typeof(ModemModel)))
+				result.Add(new KeyValuePair<ModemModel, string>(model, model.GetDescription()));
+			return result;
+		}
+	}
 	
 	
 	/// <summary>
